The speaker and microphone volume getters repeat the same endpoint lookup and percentage conversion line for line, differing only in the data flow. Each also copies the device array into a list just to read its first entry. Both should share one lookup so the two readings cannot drift apart.

GetCurrentSpeakerVolume and GetCurrentMicVolume have the same body. Each starts with CurrentVolume at 0 and enumerates the active endpoints, one for DataFlow.Render and the other for DataFlow.Capture. It stores the resulting array in an IEnumerable<MMDevice> and calls Count(). Then it builds a list with ToList() only to take element 0. Finally it scales MasterVolumeLevelScalar by 100 and passes it to Convert.ToInt16. Any fix to one copy has to be repeated by hand in the other, and the mic getter's comment already just says "same scaling as the speaker getter". That shows the logic is meant to be shared.

I want one private helper that takes the DataFlow and returns the first active endpoint's level as a percentage, or 0 when there is none. Both public getters then become a single call to it. I keep the array as an MMDevice[] and use Length and the [0] index directly, which drops the Count() and ToList() detour. I do not fold the setters in as well. SetCurrentSpeakerVolume changes only the first render endpoint, while SetCurrentMicVolume sets every capture endpoint. They really differ, so merging them would need a flag that hides that difference.

The public names, signatures and results stay the same. The settings dialog reads tbMic.Value and tbSound.Value from these getters, so they must keep returning the same integers. The conversion is untouched. A scalar of 0.736 still gives Convert.ToInt16(73.6) = 74, and a scalar of 0.5 gives 50. With no active endpoint of that flow, the old code left CurrentVolume at 0 and returned it, and the helper returns 0 directly. The rounding note in the speaker getter's comment now describes the helper, so it moves there. The SourceID remark stays in the speaker getter.

A test should check that each getter returns 0 when no endpoint of its flow is active. It should also check that, with a known endpoint level, the render and capture paths give the same percentage they did before.

@@ -430,18 +430,23 @@
         /// <returns></returns>
         public static int GetCurrentSpeakerVolume()
         {
-            // Reads the first active render endpoint's level (0.0 to 1.0) as a percentage;
-            // Convert.ToInt16 rounds to nearest, so 0.736 gives 74. Returns 0 when no render
-            // device is active.
-            int CurrentVolume = 0;
             //Microphone SourceID = 1
             //Speaker SourceID = 0
-            IEnumerable<MMDevice> enumerator = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToArray();
-            if (enumerator.Count() > 0)
-            {
-                CurrentVolume = Convert.ToInt16(enumerator.ToList()[0].AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-            }
-            return CurrentVolume;
+            return GetFirstEndpointVolume(DataFlow.Render);
+        }
+        /// <summary>
+        /// Reads the first active endpoint of the given flow (0.0 to 1.0) as a percentage;
+        /// Convert.ToInt16 rounds to nearest, so 0.736 gives 74. Returns 0 when no such
+        /// endpoint is active.
+        /// </summary>
+        private static int GetFirstEndpointVolume(DataFlow dataFlow)
+        {
+            MMDevice[] devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(dataFlow, DeviceState.Active).ToArray();
+            if (devices.Length > 0)
+            {
+                return Convert.ToInt16(devices[0].AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+            }
+            return 0;
         }
         /// <summary>
         /// 设置扬声器音量
@@ -468,13 +473,7 @@
         {
             // Uses the same scaling as the speaker getter, applied to the first active capture
             // endpoint.
-            int CurrentVolume = 0;
-            IEnumerable<MMDevice> enumerator = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToArray();
-            if (enumerator.Count() > 0)
-            {
-                CurrentVolume = Convert.ToInt16(enumerator.ToList()[0].AudioEndpointVolume.MasterVolumeLevelScalar * 100);
-            }
-            return CurrentVolume;
+            return GetFirstEndpointVolume(DataFlow.Capture);
         }
         /// <summary>
         /// 设置麦克风音量
